Setting start points for several selected development sections at once is not all-or-nothing. If one of the later sections has an ambiguous start (the entry vertex lies on a section that passes through it more than once), the method reports failure. By then the sections handled earlier already have new start points, their subsections are realigned and change notifications have gone out, so the scene is left half-updated. The operation should first make sure every selected section can be assigned a start point. It should change nothing at all when it reports failure. The routing flag it switches while it works must be restored on every exit.

SetStartpoint with allowAnyPoint set takes the first vertex of the selection graph as the entry, clears the selection graph and switches Route.InvisibleBlocked on. It then walks the selected sections. For each DevelopmentSection it finds the shortest route from the entry into the section's graph and takes the last vertex of that route as the new start point. If the route has length one, the entry itself lies on the section. In that case it asks sceneGraph.GetSegmentsAt for the segments at that vertex, and if the vertex has more than one connection and the same segment ID occurs twice, the start is ambiguous. The method then restores the flag and returns false.

The trouble is where that check sits. It runs inside the same loop that already calls div.SetStartpoint, realigns subsections and calls sceneGraph.ContentChanged( true ) for every earlier section. A false result therefore does not mean "nothing happened". It means "some sections were changed and then I stopped". The command listener treats false as a failure of the whole command (if( !developer.SetStartpoint( true, true ) ) ...). A user sees a refusal while the scene has in fact been partly rewritten.

Here is an example. The selection holds sections A and B. The route from the entry to A has three vertices and ends at some vertex V. B passes through the entry vertex itself, and the entry has three connections. GetSegmentsAt returns B's segment twice there. Under the present lines A gets V as its start point and "Starting point of "A" set to ..." is printed. A's subsections are realigned and ContentChanged fires. Only then does B fail the check, and the method returns false. Under the new lines the ambiguity of B is found before anything is touched. The method returns false, A keeps its old start point, nothing is printed and no change notification is sent.

A second, smaller weakness is the handling of Route.InvisibleBlocked. The saved value b is written back in two places, once just before return false and once at the end. Any exception thrown in between, for example from the cast (DevelopmentSection)subsections[ j1 ], leaves routing with invisible elements blocked for the rest of the session. Wrapping the whole body after the flag is set in try/finally removes the duplicate restore and covers every exit.

The fix I want splits the multi-section branch into two passes. The first pass only computes: for each selected DevelopmentSection it finds the route, the target vertex and whether that vertex is ambiguous. The result goes into a small private plan object. As soon as one plan is ambiguous the method returns false and the finally block restores the flag. The second pass applies the plans in selection order. It does exactly what the old loop body did after the check: it prints "No path found ..." for sections without a route, or sets the start point and prints the "Starting point of ..." line. When requested it realigns subsections from that vertex, and it calls ContentChanged( true ) once per applied section as before.

I considered also moving the subsection routing into the first pass, so that every route is known before anything changes. I decided against it. The old code computes subsection routes only after the parent's start point is set. Whether GetSegments or IsSegmented depend on that start point is probably not the case, but it would still have to be checked. Keeping the subsection handling in the apply step keeps that sequence identical. The only thing moved ahead is the one check that can make the method fail. The apply step can still throw on the subsection cast, just as today; that is not a reported failure.

Another option would be to remember the old start points and restore them on failure. That needs a getter for the current start point of every section and subsection, and it would still fire ContentChanged for changes that are then undone. Validating first is simpler and sends no spurious notifications.

The ambiguity test moves into its own private method with the same logic. It calls GetSegmentsAt( vert, false ) first, exactly as before. It only looks for duplicate IDs when the vertex has more than one connection, and it uses a HashSet<Guid> for detection. The plan step asks it only when the route length is one, as the old code did. Route lookup keeps using the section typed as Section for GetGraph(), so the same overload is called as before. The plan keeps both the Section and the DevelopmentSection reference, so the messages keep using section.Name.

One assumption deserves a note. In the old loop, the ambiguity check for a later section ran after earlier sections already had new start points. Now every check runs against the untouched scene. GetSegmentsAt looks at the segments meeting at a vertex, and segment identity probably does not depend on where a section starts. If it did, the new order would be the more honest one anyway, because the decision is made on the scene the user selected.

The console output on success is unchanged in content and order. Each section still produces its "No path found" or "Starting point" line followed by any subsection messages, in selection order. On failure the output differs: messages for sections before the ambiguous one no longer appear. That is correct, because those sections are no longer changed. The selection graph is still cleared before any of this, exactly as before, so a failed call still consumes the picked entry vertex. I leave that alone because the caller probably relies on the pick being reset.

The single-point branch (allowAnyPoint false) keeps its body unchanged apart from being inside the try. It sets the first selected section's start to the entry, fires ContentChanged and prints its message without quotes, as it does today. The else branch for a selection without sections or without an entry vertex still only clears the graph, and the method still returns true on every path except ambiguity.

The doc comment of SetStartpoint has to say the new contract. Start points are only set when every selected section can be assigned one without ambiguity, and a false return means nothing was changed. I add a returns tag to state that. The summary lines about resetSubsections stay true and remain.

A test should pin down the failure case. Build a layout with two development sections, select both with an entry vertex that lies ambiguously on the second. Call SetStartpoint( true, true ), expect false, and assert that the first section's start point is the one it had before. It should also assert that Route.InvisibleBlocked has its original value afterwards. A second test with two unambiguous sections should show both start points set and subsections aligned, as with the current code. A third case with one section unreachable should show that section untouched while the other is still set, since a missing route is reported but is not a failure.

@@ -10,6 +10,21 @@
 	public class DevHandler
 	{
 		SceneGraph sceneGraph;
+
+		/// <summary>
+		/// Vorgemerkter Startpunkt eines Abschnitts, bevor er gesetzt wird.
+		/// </summary>
+		private class StartpointPlan
+		{
+			/// <summary>Der Abschnitt aus der Selektion.</summary>
+			public Section				Section;
+			/// <summary>Derselbe Abschnitt als Entwicklungsstrecke.</summary>
+			public DevelopmentSection	Development;
+			/// <summary>Der ermittelte Startpunkt oder null, wenn kein Weg gefunden wurde.</summary>
+			public Vertex				Startpoint;
+			/// <summary>Wenn true, ist der Startpunkt nicht eindeutig.</summary>
+			public bool					Ambiguous;
+		}
 
 		/// <summary>
 		/// Erstellt ein Hilfsobjekt zur Bearbeitung der übergebenen Szene.
@@ -75,7 +90,9 @@
 		/// <summary>
 		/// Setzt den Startpunkt für den selektierten Abschnitt oder mehrere Abschnitte.
 		/// Wenn resetSubsections gesetzt ist, werden die Subabschnitte entsprechend ausgerichtet.
-		/// </summary>
+		/// Bei mehreren Abschnitten werden die Startpunkte erst gesetzt, wenn alle eindeutig bestimmt sind.
+		/// </summary>
+		/// <returns>false, wenn ein Startpunkt nicht eindeutig ist; dann wird kein Abschnitt verändert.</returns>
 		public bool SetStartpoint( bool allowAnyPoint, bool resetSubsections ) {
 			SceneGraph selection = sceneGraph.GetSelection();
 			ElementList graph = selection.GetGraph();
@@ -84,61 +101,95 @@
 				graph.Clear();
 				bool b = Route.InvisibleBlocked;
 				Route.InvisibleBlocked = true;
-				if( allowAnyPoint ) {
-					for( int i = selection.SectionCount, j = 0; j < i; j++ ) {
-						Section section = selection.GetSection( j );
+				try {
+					if( allowAnyPoint ) {
+						List<StartpointPlan> plans = new List<StartpointPlan>();
+						for( int i = selection.SectionCount, j = 0; j < i; j++ ) {
+							Section section = selection.GetSection( j );
+							if( section is DevelopmentSection ) {
+								StartpointPlan plan = PlanStartpoint( entry, section );
+								if( plan.Ambiguous )
+									return false;
+								plans.Add( plan );
+							}
+						}
+						for( int j = 0; j < plans.Count; j++ )
+							ApplyStartpoint( entry, plans[ j ], resetSubsections );
+					} else {
+						Section section = selection.GetSection( 0 );
 						DevelopmentSection div = section as DevelopmentSection;
 						if( div != null ) {
-							GraphList par = section.GetGraph();
-							Route	route = Route.ShortestPath( entry, par );
-							if( route == null ) {
-								Console.WriteLine( "No path found from " + entry.Handle + " to \"" + section.Name + "\"." );
-								continue;
-							}
-							Vertex vert = (Vertex)route.Path[ route.Path.Length - 1 ];
-							if( route.Path.Length == 1 ) {
-								HashSet<Guid> set = new HashSet<Guid>();
-								List<Section> li = sceneGraph.GetSegmentsAt( vert, false );
-								if( vert.Connections.Count > 1 ) {
-									for( int k = 0; k < li.Count; k++ ) {
-										if( set.Contains( li[ k ].ID ) ) {
-											Route.InvisibleBlocked = b;
-											return false;
-										}
-										set.Add( li[ k ].ID );
-									}
-								}
-							}
-							div.SetStartpoint( vert );
-							Console.WriteLine( "Starting point of \"" + section.Name + "\" set to " + vert.Handle + "." );
-							if( resetSubsections && div.IsSegmented() ) {
-								List<Section> subsections = div.GetSegments();
-								for( int j1 = 0; j1 < subsections.Count; j1++ ) {
-									div = (DevelopmentSection)subsections[ j1 ];
-									par = div.GetGraph();
-									route = Route.ShortestPath( vert, par );
-									if( route == null )
-										Console.WriteLine( "No path found from " + vert.Handle + " to \"" + div.Name + "\"." );
-									else
-										div.SetStartpoint( (Vertex)route.Path[ route.Path.Length - 1 ] );
-								}
-							}
+							div.SetStartpoint( entry );
 							sceneGraph.ContentChanged( true );
+							Console.WriteLine( "Starting point of " + section.Name + " set to " + entry.Handle );
 						}
 					}
-				} else {
-					Section section = selection.GetSection( 0 );
-					DevelopmentSection div = section as DevelopmentSection;
-					if( div != null ) {
-						div.SetStartpoint( entry );
-						sceneGraph.ContentChanged( true );
-						Console.WriteLine( "Starting point of " + section.Name + " set to " + entry.Handle );
-					}
-				}
-				Route.InvisibleBlocked = b;
+				} finally {
+					Route.InvisibleBlocked = b;
+				}
 			} else
 				graph.Clear();
 			return true;
+		}
+
+		/// <summary>
+		/// Ermittelt den Startpunkt eines Abschnitts vom Einstiegspunkt aus, ohne ihn zu setzen.
+		/// </summary>
+		private StartpointPlan PlanStartpoint( Vertex entry, Section section ) {
+			StartpointPlan plan = new StartpointPlan();
+			plan.Section		= section;
+			plan.Development	= (DevelopmentSection)section;
+			GraphList par = section.GetGraph();
+			Route	route = Route.ShortestPath( entry, par );
+			if( route != null ) {
+				plan.Startpoint	= (Vertex)route.Path[ route.Path.Length - 1 ];
+				plan.Ambiguous	= route.Path.Length == 1 && IsAmbiguousStartpoint( plan.Startpoint );
+			}
+			return plan;
+		}
+
+		/// <summary>
+		/// Prüft, ob am Punkt derselbe Abschnitt mehrfach anliegt, so dass die Richtung nicht eindeutig ist.
+		/// </summary>
+		private bool IsAmbiguousStartpoint( Vertex vert ) {
+			HashSet<Guid> set = new HashSet<Guid>();
+			List<Section> li = sceneGraph.GetSegmentsAt( vert, false );
+			if( vert.Connections.Count > 1 ) {
+				for( int k = 0; k < li.Count; k++ ) {
+					if( set.Contains( li[ k ].ID ) )
+						return true;
+					set.Add( li[ k ].ID );
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Setzt einen vorgemerkten Startpunkt und richtet bei Bedarf die Subabschnitte aus.
+		/// </summary>
+		private void ApplyStartpoint( Vertex entry, StartpointPlan plan, bool resetSubsections ) {
+			Section section = plan.Section;
+			if( plan.Startpoint == null ) {
+				Console.WriteLine( "No path found from " + entry.Handle + " to \"" + section.Name + "\"." );
+				return;
+			}
+			Vertex vert = plan.Startpoint;
+			DevelopmentSection div = plan.Development;
+			div.SetStartpoint( vert );
+			Console.WriteLine( "Starting point of \"" + section.Name + "\" set to " + vert.Handle + "." );
+			if( resetSubsections && div.IsSegmented() ) {
+				List<Section> subsections = div.GetSegments();
+				for( int j1 = 0; j1 < subsections.Count; j1++ ) {
+					div = (DevelopmentSection)subsections[ j1 ];
+					GraphList par = div.GetGraph();
+					Route route = Route.ShortestPath( vert, par );
+					if( route == null )
+						Console.WriteLine( "No path found from " + vert.Handle + " to \"" + div.Name + "\"." );
+					else
+						div.SetStartpoint( (Vertex)route.Path[ route.Path.Length - 1 ] );
+				}
+			}
+			sceneGraph.ContentChanged( true );
 		}
 
 		/// <summary>
